The map screen only accepts league positions between 0 and 20.5, and those limits are fixed in code. Let designers set both limits per scene in the inspector, so a wider or shifted map can centre on its outer leagues. Scenes left alone must behave as today.

Both ways of opening the map, Show and ShowLvlUp, limit currentLeagueCirclePos.x with the same expression, Mathf.Min(Mathf.Max(0, x), 20.5f), and then place mapDecorations at the result. MapLvlCircle assigns its own transform.position to that static field, so the limits really describe how far the league circles extend in a scene. That is layout data, yet moving a circle past 20.5 needs a code change in two spots, and missing one would make the ordinary opening and the level-up opening disagree.

I make the limits two serialized floats, minLeagueX and maxLeagueX, next to the existing inspector references. Raising the literal would only shift the problem to the next map, and deriving the range from the league circles would make this screen depend on how they are set up. Since both openings need the same rule, I put it in one private method, ClampLeagueX, which both call at the point where they clamp today. It still writes back to the static field, so later reads keep seeing the limited value.

The initial values are 0 and 20.5, and Unity uses field initializers when a saved scene has no value for a new field, so existing scenes keep their range. A stored x of 25 gives 20.5 today and still does by default; with maxLeagueX set to 26 it stays 25. An x of -3 gives 0 today and by default, but stays -3 if minLeagueX is -5. I keep the Min and Max order, so if someone enters a minimum above the maximum, the maximum wins.

A test should pin the default results for -3 and 25 through both Show and ShowLvlUp, then repeat 25 with a raised maximum and check that the static field and the decorations agree. GameMapScript may have scroll bounds of its own; that still has to be checked before a scene uses a wider range, because this option only governs where the map opens.

@@ -21,6 +21,11 @@
     Transform mapDecorations;
     [SerializeField]
     Transform harborStuff;
+    // Leftmost and rightmost league x the map screen may open at.
+    [SerializeField]
+    float minLeagueX = 0f;
+    [SerializeField]
+    float maxLeagueX = 20.5f;
     public static Vector3 currentLeagueCirclePos;
 
     
@@ -33,9 +38,7 @@
             LeagueTableMenu.goingToMap = true;
         base.Show(goingBack);
         
-        // Clamps into the range 0 to 20.5 and stores the result back in the static field, so later
-        // reads see the clamped value; for example -3 becomes 0 and 25 becomes 20.5.
-        currentLeagueCirclePos.x = Mathf.Min(Mathf.Max(0, currentLeagueCirclePos.x), 20.5f);
+        ClampLeagueX();
         Vector3 pos = mapDecorations.position;
         pos.x = currentLeagueCirclePos.x;
         mapDecorations.position = pos;
@@ -57,12 +60,20 @@
         Invoke("CameraMovementFinished", 1);
     }
 
+    // Clamps into the range minLeagueX to maxLeagueX and stores the result back in the static
+    // field, so later reads see the clamped value; with the default limits -3 becomes 0 and 25
+    // becomes 20.5.
+    void ClampLeagueX()
+    {
+        currentLeagueCirclePos.x = Mathf.Min(Mathf.Max(minLeagueX, currentLeagueCirclePos.x), maxLeagueX);
+    }
+
     public void ShowLvlUp()
     {
         HarborUIScript.goingToMap = true;
         base.Show();
 
-        currentLeagueCirclePos.x = Mathf.Min(Mathf.Max(0, currentLeagueCirclePos.x), 20.5f);
+        ClampLeagueX();
         Vector3 pos = mapDecorations.position;
         pos.x = currentLeagueCirclePos.x;
         mapDecorations.position = pos;
